Refreshing the rune list should never leave RuneDataBase half usable. Today the raw rune data disappears as soon as a refresh starts and does not come back if the request fails, while lookups by string id still answer. A server list that repeats a RuneId breaks off midway, and the refresh callback never runs. The previous runes should stay fully available, with IsLoaded true, until a new list has been read completely. For a repeated id the first record should count. A callback that calls Refresh again, for example to retry, must get its own answer.

The class holds the same rune list in several fields: the raw JSON in m_szRuneDatas, an array of wrappers in m_RuneInfos, a dictionary by RuneId in m_dictRuneInfos, and the flag m_bLoaded. Nothing ties them together. Each step of a refresh changes some of them and leaves the rest, so between steps, and after any step that goes wrong, the public methods disagree about which runes exist.

The first gap opens when the request goes out. NetSGetAllRunes sets m_bLoaded to false and m_szRuneDatas to null before it asks the server for anything, but it leaves the dictionary alone. From then on GetAllRunes returns null and GetRuneDataForID returns null at its first check, while GetRuneForID and GetRuneForName go on answering from the old wrappers. The response handler fills the fields again only when ret.Success is true, so a failed request makes this state last until some later refresh succeeds.

Take a loaded list with the ids "7" and "12", and a refresh whose response is not successful. Under the present lines IsLoaded ends up false, GetAllRunes gives null and GetRuneDataForID(7) gives null, yet GetRuneForID("7") still hands back its wrapper. The player had a perfectly good list a moment earlier, and one lost request takes half of it away.

The second gap is in the success branch. m_bLoaded becomes true and the new JSON is stored before InitRuneDatas has read a single record. InitRuneDatas then clears the dictionary and calls Add for each wrapper, and Add throws on a repeated key. If the server sends "7", "12", "7", the third Add throws: the flag already says loaded, the dictionary holds only what came before the repeat, and neither the storage write nor the callback is reached. Any record after the repeat is simply missing from the wrappers.

The cause is the same in both cases: the live fields double as the workspace. So I want one object that represents a complete rune list, with the raw JSON, the ordered wrappers and the id index all built together in its constructor. The database holds a single reference to it, m_pCatalogue, and a successful response builds a new object first and assigns it second. If reading throws partway, the assignment never happens and the old list stays in place whole.

I could instead save the old fields before the request and put them back on failure. That repairs the failed request but not the moments while it is running, and it needs a second restore path for a list that breaks off midway. Simply dropping the two resets in NetSGetAllRunes has a similar limit, because InitRuneDatas would still clear the live dictionary before knowing that the new list is readable. Replacing one reference covers all of these without any restore code.

For the state before anything is loaded I prefer an empty Catalogue to a null field. Its RawDatas is null, its list and index are empty, and so GetAllRunes gives null and the id and name lookups find nothing, as they do now, without a null check in every method. IsLoaded then follows from RawDatas being present. An empty list from the server still counts as loaded, because its JSON is an object with no elements rather than null.

That makes IsLoaded mean something slightly different during a refresh, and this is the change a caller is most likely to notice. Today it drops to false when the request starts; afterwards it stays true whenever there is a list to read. Code that starts a refresh over an existing list and polls IsLoaded to learn when it has finished would go ahead at once with the old runes. Whether anything does that still has to be checked, but the callback is the proper signal for completion and receives the response with its Success value.

A repeated RuneId needs a rule, since the index can hold only one wrapper per id. Keeping the first record is the choice that fits the class, because GetRuneDataForID walks the JSON from the start and returns the first match. With "7", "12", "7" the new lines keep two wrappers, log the repeat, store the list and run the callback, and both id lookups resolve 7 to the first record. GetAllRunes still returns the three raw records, since I do not want to rewrite what the server sent. Rejecting the whole list over one repeat would be harsher and would keep players on old data.

The callback handling needs attention too, because failure is exactly when a caller would want to try again. At present the delegate is invoked and only then set to null. A callback that calls Refresh adds itself to m_pfunOnUpdated while the invocation is running, and the next statement wipes that registration, so the second request completes without telling anyone. Taking the delegate into a local and clearing the field before invoking it keeps the new registration for its own response.

One case stays as it is on purpose. If the response has no usable Runes value, or RuneInfo throws on a malformed record, the exception still leaves the handler and the callback does not run for that response. Catching it would mean passing on a response marked successful although nothing was replaced, and that is a separate decision. What improves is the aftermath: the earlier list remains complete instead of being partly overwritten.

The stored copy keeps its key and its format. The constructor still accepts only a non-empty array. A list with a repeated id can now reach storage, and it is read back through the same constructor, so the next launch resolves it in the same way. If the key ever held an empty array, GetAllRunes would give null at startup rather than that empty array; the handler writes only non-empty arrays, so this class does not produce that case.

GetRuneForName and GetRunes move from the dictionary to the ordered list. For a name carried by two runes, the answer becomes the earlier record in the list, where the present comment has to say that the result is not fixed. The mask calculation in GetRunes does not need to change; it only receives its wrappers directly instead of fetching each one by key. The UI code that looks up a user's rune with GetRuneForID keeps the same signature and still gets null for an unknown id.

Tests should pin down the transitions. With "7" and "12" loaded, every lookup should answer both while a request is pending and after a failed response, with IsLoaded true throughout. A response of "7", "12", "7" should give two runes from an all-inclusive GetRunes mask, the first record for 7 from both id lookups, and one callback. A record that cannot be read should leave the earlier list intact. Finally, a callback that calls Refresh on failure should be called again when the second response arrives.

@@ -1,7 +1,9 @@
 /*
- * Keeps the full rune catalogue as the raw JSON array plus RuneInfo wrappers indexed by RuneId.
- * The constructor loads it from the "AllRunes" storage key when that holds a non-empty array, and
- * Refresh replaces it from the server. Lookups work by ID through the dictionary, by name through
+ * Keeps the full rune catalogue as one Catalogue object: the raw JSON array, the RuneInfo wrappers
+ * in the same order, and those wrappers indexed by RuneId. The constructor loads it from the
+ * "AllRunes" storage key when that holds a non-empty array. Refresh asks the server for a new list,
+ * and the current catalogue stays in use until the new one has been built completely, so a failed
+ * refresh changes nothing. Lookups work by ID through the dictionary, by name through
  * a scan, or by numeric ID through the raw JSON. GetRunes filters runes by a star and property
  * bitmask and returns them sorted with RuneInfo.ComparerByStar.
  */
@@ -10,10 +12,7 @@
 
 public class RuneDataBase : Singleton<RuneDataBase> {
 	private const string m_cstrRuneDatasKey = "AllRunes";
-	private bool m_bLoaded;
-	private LitJson.JsonData m_szRuneDatas;
-	private RuneInfo[] m_RuneInfos;
-	private Dictionary<string, RuneInfo> m_dictRuneInfos = new Dictionary<string, RuneInfo> ();
+	private Catalogue m_pCatalogue = new Catalogue ();
 	private HttpClient.OnResponse m_pfunOnUpdated;
 
 	public RuneDataBase()
@@ -21,44 +20,41 @@
 		if (DataBaseStorage.HasKey (m_cstrRuneDatasKey))
 		{
 			string str = DataBaseStorage.GetString(m_cstrRuneDatasKey);
-			m_szRuneDatas = LitJson.JsonMapper.ToObject(str);
-			if( m_szRuneDatas.IsArray && m_szRuneDatas.Count > 0 ) 
-			{
-				m_bLoaded = true;
-				InitRuneDatas ();
-			}
-		}
-	}
-
+			LitJson.JsonData szRuneDatas = LitJson.JsonMapper.ToObject(str);
+			if( szRuneDatas.IsArray && szRuneDatas.Count > 0 )
+			{
+				m_pCatalogue = new Catalogue (szRuneDatas);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when there is a catalogue to read. It stays true while a refresh is running and after
+	/// one has failed; the callback of Refresh tells when a request has finished.
+	/// </summary>
 	public bool IsLoaded
 	{
-		get { return m_bLoaded; }
+		get { return m_pCatalogue.RawDatas != null; }
 	}
 
 	public LitJson.JsonData GetAllRunes()
 	{
-		return m_szRuneDatas;
+		return m_pCatalogue.RawDatas;
 	}
 
 	public RuneInfo GetRuneForID(string runeID)
 	{
-		if(m_dictRuneInfos.ContainsKey(runeID))
-		{
-			return m_dictRuneInfos[runeID];
-		}
-		else
-		{
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Returns the first match in dictionary enumeration order, so which rune comes back for a
-	/// repeated name is not fixed.
+		RuneInfo pInfo;
+		return m_pCatalogue.InfosById.TryGetValue(runeID, out pInfo) ? pInfo : null;
+	}
+
+	/// <summary>
+	/// Returns the first match in catalogue order, so a repeated name always gives the rune that
+	/// comes earliest in the list.
 	/// </summary>
 	public RuneInfo GetRuneForName(string runeName)
 	{
-		foreach(RuneInfo pInfo in m_dictRuneInfos.Values)
+		foreach(RuneInfo pInfo in m_pCatalogue.Infos)
 		{
 			if(pInfo.RuneName.Equals(runeName))
 			{
@@ -74,16 +70,17 @@
 	/// </summary>
 	public LitJson.JsonData GetRuneDataForID(int runeID)
 	{
-		if (!m_bLoaded)
+		LitJson.JsonData szRuneDatas = m_pCatalogue.RawDatas;
+		if (szRuneDatas == null)
 			return null;
 
-		for (int i = 0; i < m_szRuneDatas.Count; ++i )
-		{
-			string strRuneId = (string)m_szRuneDatas[i]["RuneId"];
+		for (int i = 0; i < szRuneDatas.Count; ++i )
+		{
+			string strRuneId = (string)szRuneDatas[i]["RuneId"];
 
 			if ( string.Equals(strRuneId, runeID.ToString()) )
 			{
-				return m_szRuneDatas[i];
+				return szRuneDatas[i];
 			}
 		}
 
@@ -92,6 +89,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Asks the server for the rune list. Every lookup keeps answering from the current catalogue
+	/// until a successful response has been read, and goes on doing so when the request fails.
+	/// The callback may call Refresh again, for example to retry.
+	/// </summary>
     public void Refresh(HttpClient.OnResponse callback)
     {
         m_pfunOnUpdated += callback;
@@ -100,9 +102,6 @@
 
 	private void NetSGetAllRunes()
 	{
-		m_bLoaded = false;
-		m_szRuneDatas = null;
-
 		HttpClient.Instance.Request( "rune.php?do=GetAllRune", null, NetRGetAllRunes );
 		return;
 	}
@@ -115,35 +114,75 @@
 	{
 		if( ret.Success )
 		{
-			m_bLoaded = true;
-			m_szRuneDatas = ret.Data["Runes"];
-			InitRuneDatas();
-			DebugLog.Log( "Runes: " + m_szRuneDatas.Count );
-            if( m_szRuneDatas.IsArray && m_szRuneDatas.Count > 0 )
-			{
-                DataBaseStorage.SetString(m_cstrRuneDatasKey, m_szRuneDatas.ToJson());
-			}
-		}
-
-		if (m_pfunOnUpdated != null) 
-		{
-            m_pfunOnUpdated(ret);
-			m_pfunOnUpdated = null;
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds both the array and the dictionary; a repeated RuneId makes Dictionary.Add throw.
-	/// </summary>
-	private void InitRuneDatas()
-	{
-		m_RuneInfos = new RuneInfo[m_szRuneDatas.Count];
-		m_dictRuneInfos.Clear();
-
-		for (int i = 0; i < m_RuneInfos.Length; ++i) 
-		{
-			m_RuneInfos[i] = new RuneInfo(m_szRuneDatas[i]);
-			m_dictRuneInfos.Add(m_RuneInfos[i].RuneId, m_RuneInfos[i]);
+			LitJson.JsonData szRuneDatas = ret.Data["Runes"];
+
+			// The assignment happens only after the whole list has been read, so a list that
+			// makes the constructor throw leaves the current catalogue in use.
+			m_pCatalogue = new Catalogue(szRuneDatas);
+			DebugLog.Log( "Runes: " + szRuneDatas.Count );
+			if( szRuneDatas.IsArray && szRuneDatas.Count > 0 )
+			{
+				DataBaseStorage.SetString(m_cstrRuneDatasKey, szRuneDatas.ToJson());
+			}
+		}
+
+		// Cleared before the call, so a callback that calls Refresh keeps its new registration.
+		HttpClient.OnResponse pfunOnUpdated = m_pfunOnUpdated;
+		m_pfunOnUpdated = null;
+		if (pfunOnUpdated != null)
+		{
+			pfunOnUpdated(ret);
+		}
+	}
+
+	/// <summary>
+	/// One complete rune list with the lookups built from it. The constructor fills it and nothing
+	/// changes it afterwards; a refresh replaces the whole object.
+	/// </summary>
+	private class Catalogue
+	{
+		/// <summary>
+		/// The JSON this catalogue was built from, or null when no rune list has been loaded yet.
+		/// </summary>
+		public readonly LitJson.JsonData RawDatas;
+
+		/// <summary>
+		/// The wrappers in the order of the JSON, without records that repeat an earlier RuneId.
+		/// </summary>
+		public readonly List<RuneInfo> Infos = new List<RuneInfo> ();
+
+		/// <summary>
+		/// The same wrappers as Infos, by RuneId.
+		/// </summary>
+		public readonly Dictionary<string, RuneInfo> InfosById = new Dictionary<string, RuneInfo> ();
+
+		/// <summary>
+		/// The empty catalogue that is in place before anything has been loaded.
+		/// </summary>
+		public Catalogue()
+		{
+		}
+
+		/// <summary>
+		/// The first record with a RuneId counts, which is also the one GetRuneDataForID finds.
+		/// Later records with the same id are logged and left out of the lookups.
+		/// </summary>
+		public Catalogue(LitJson.JsonData szRuneDatas)
+		{
+			RawDatas = szRuneDatas;
+
+			for (int i = 0; i < szRuneDatas.Count; ++i)
+			{
+				RuneInfo pInfo = new RuneInfo(szRuneDatas[i]);
+				if (InfosById.ContainsKey(pInfo.RuneId))
+				{
+					DebugLog.Log( "repeated rune, id: " + pInfo.RuneId );
+					continue;
+				}
+
+				Infos.Add(pInfo);
+				InfosById.Add(pInfo.RuneId, pInfo);
+			}
 		}
 	}
 
@@ -155,10 +194,8 @@
 	{
 		var szResult = new SortList<RuneInfo>(new RuneInfo.ComparerByStar());
 
-        foreach (string strKey in m_dictRuneInfos.Keys)
+        foreach (RuneInfo runeInfo in m_pCatalogue.Infos)
         {
-            var runeInfo = m_dictRuneInfos[strKey];
-
             RuneMask myMask = 0;
             string strProperty = runeInfo.Property;
             if (strProperty != null)
